The horizontal dice row gets its scroll range only at the moment a dice is added, from whatever width the visible area has just then. If that area later changes width, for example after a screen rotation, a window resize or a late first layout, the range stays wrong: the last dice can become unreachable, or the row scrolls into empty space. The scroll range should follow the visible width for as long as the row holds dice. Results at the moment of adding, including the size log message, should stay as they are, and an empty row should keep its size.

The scroll range of the dice row is worked out in exactly one place, inside AddDiceList. It takes the count of icons plus two, multiplies by GameDefs.ListDiceWidth, subtracts the width of the content's parent rect, clamps a negative result to zero and writes that into the x of m_DiceListContentsRect.sizeDelta. The formula depends on two inputs, the number of icons and the parent's width, but it is evaluated only when the first of them changes.

The second input is not constant. The parent is the visible area of the row, and its width depends on the screen, the canvas scaling and whatever anchors sit above it. It can change on a rotation or a window resize. It can also simply not be settled yet when dice are added early, because the UI system may finish its layout after the calling code has run. In each case the stored overrun describes a width that no longer exists, and nothing revisits it until another dice happens to be added.

Numbers make this concrete. Take a dice width of 100 and a parent 400 wide, and add a fourth icon. The count before adding is 3, so the present code writes (3 + 2) * 100 - 400 = 100. Subtracting the parent's width only makes sense if the content is anchored to stretch with its parent, so I presume that setup; the content is then 500 wide, four icons plus the spare slot. If the parent shrinks to 250, sizeDelta.x stays 100 and the content is only 350 wide, while four icons need 400. Half of the last dice is out of reach. With the width followed, the value becomes 500 - 250 = 250 and the content is 500 wide again.

The opposite direction is wrong too, only less harmful. If the parent reads as 0 when the fourth icon is added, the present code writes 500. Once the layout gives the parent its real 400, the content is 900 wide and the player can scroll far past the last dice. After a refit the value is 100, the same as if the layout had been ready. If the parent grows to 800, the refit gives 500 - 800, which clamps to 0, so nothing is left to scroll.

The formula itself is fine, so I keep it and give it a second trigger. I move the calculation into FitDiceListContents, which takes the icon count and the visible width, and have it remember the width it used. AddDiceList calls it with m_DiceList.Count + 1, since the new icon is not in the list yet at that point. Inside, the count gets one more slot, so the sum is still the old count plus two, and an add yields the same value as today for the same width.

For the second trigger I compare widths in LateUpdate. Unity does have a callback for changed rect dimensions, but it goes to components on the object whose own RectTransform changed. The width that matters belongs to the parent of the content, which is probably a different object from the one carrying this panel. Relying on the callback would mean another component on that object and scene wiring to go with it. A comparison once per frame needs neither, and it also catches a layout that settles late. LateUpdate suits this better than Update because scripts that resize things in Update have finished by then; a change made by the canvas layout afterwards is picked up on the following frame.

The per-frame cost is small: one GetComponent on the parent, one rect read and one float comparison. I use Mathf.Approximately so that rounding noise in the canvas scale does not cause a pointless write to sizeDelta. Writing only on a real change matters, because touching a RectTransform's size triggers UI rebuild work, and doing that every frame would be wasteful.

An empty row needs care. Today nothing touches the content size until the first AddDiceList, so whatever size the scene gives it remains in force. LateUpdate therefore returns at once while m_DiceList.Count is 0. That also means the remembered width always comes from a real fit by the time it is compared, as an icon enters the list only after FitDiceListContents has run for it.

The message starting with "size : " stays in AddDiceList, written once per added dice with the same width. I do not put it into the shared method, because a window being dragged would then flood the console with a line for every intermediate width. Icon positions also need no refit: they come from the index and the dice width, and the visible width plays no part in them.

One thing to check is the singleton base class: if it declares a LateUpdate of its own, the one here would hide it. That is probably not the case, but it is worth a look before merging. While the panel is inactive no LateUpdate runs, which is harmless, since the comparison happens as soon as it is active again.

A play-mode test should add four dice with a known parent width and assert the same sizeDelta.x as the formula gives now. It should then narrow the parent, wait a frame and expect the larger overrun, and widen it beyond the row and expect 0. A further case starts with a parent of width 0, gives it a real width afterwards and expects the ordinary value. A last one resizes the parent with no dice added and checks that the content size is untouched.

@@ -1,8 +1,9 @@
 /*
  * Singleton dice panel. Initialize instantiates one default dice icon under its root and hooks its
  * button. Each AddDiceList call appends a list dice icon to a horizontal scrolling row, places it
- * by the number of icons already added, and widens the scroll content to fit. The click handlers
- * for both icon kinds only log a message.
+ * by the number of icons already added, and widens the scroll content to fit. While the row holds
+ * icons, the scroll content is fitted again whenever the width of its parent changes. The click
+ * handlers for both icon kinds only log a message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
 	private DefaultDiceIcon m_DefaultDiceIcon = null;
 	private List<ListDiceIcon> m_DiceList = new List<ListDiceIcon>();
+	// Parent width the scroll content was last fitted to; written by every fit.
+	private float m_FittedViewportWidth = 0f;
 
 	public void Initialize()
 	{
@@ -53,6 +56,19 @@
 		});
 	}
 
+	private void LateUpdate()
+	{
+		// An empty row keeps the content size given in the scene.
+		if (m_DiceList.Count == 0)
+			return;
+		// The parent's width can change after the icons were added (rotation, window resize, late
+		// first layout), which makes the fitted scroll range stale.
+		float viewportWidth = GetDiceListViewportWidth ();
+		if (Mathf.Approximately (viewportWidth, m_FittedViewportWidth))
+			return;
+		FitDiceListContents (m_DiceList.Count, viewportWidth);
+	}
+
 	public void AddDiceList(GameDefs.DiceType type)
 	{
 		var diceObj = Instantiate (m_ListDiceIconObject) as GameObject;
@@ -62,16 +78,10 @@
 		// 3 before adding) goes to x = 3w.
 		diceObj.transform.localPosition = Vector3.right * m_DiceList.Count * GameDefs.ListDiceWidth;
 		//contentWrapperのサイズを横スクロールにそって広げていく
-		var diceListSizeDelta = m_DiceListContentsRect.sizeDelta;
-		// Content width becomes how far the row, counting the new icon plus one spare slot,
-		// overruns the parent's width. For example, with 3 icons listed, width 100 and a 400-wide
-		// parent, (3+2)*100-400 = 100; negative results clamp to 0.
-		float displayRange = ((m_DiceList.Count + 2) * GameDefs.ListDiceWidth) - m_DiceListContentsRect.parent.GetComponent<RectTransform> ().rect.width;
-		if (displayRange < 0)
-			displayRange = 0;
-		Debug.Log ("size : " + m_DiceListContentsRect.parent.GetComponent<RectTransform> ().rect.width);
-		diceListSizeDelta.x = displayRange;
-		m_DiceListContentsRect.sizeDelta = diceListSizeDelta;
+		float viewportWidth = GetDiceListViewportWidth ();
+		Debug.Log ("size : " + viewportWidth);
+		// The new icon is not in the list yet, so it is counted here by hand.
+		FitDiceListContents (m_DiceList.Count + 1, viewportWidth);
 		//デフォルトダイスの写しサイコロにイベントをつける
 		var diceIcon = diceObj.GetComponent<ListDiceIcon> ();
 		diceIcon.Initialize (type);
@@ -83,8 +93,30 @@
 			this.OnClickListDice(diceIcon);
 		});
 		// The icon is added only after positioning and sizing, so Count above is the new icon's
-		// index.
+		// index. From here on LateUpdate counts it too.
 		m_DiceList.Add(diceIcon);
+	}
+
+	private float GetDiceListViewportWidth()
+	{
+		return m_DiceListContentsRect.parent.GetComponent<RectTransform> ().rect.width;
+	}
+
+	/// <summary>
+	/// 表示領域の幅に合わせてスクロール範囲を更新する.
+	/// </summary>
+	private void FitDiceListContents(int iconCount, float viewportWidth)
+	{
+		// sizeDelta.x becomes how far the row, counting its icons plus one spare slot, overruns
+		// the parent's width. For example, with 4 icons, width 100 and a 400-wide parent,
+		// (4+1)*100-400 = 100; negative results clamp to 0.
+		float displayRange = ((iconCount + 1) * GameDefs.ListDiceWidth) - viewportWidth;
+		if (displayRange < 0)
+			displayRange = 0;
+		var diceListSizeDelta = m_DiceListContentsRect.sizeDelta;
+		diceListSizeDelta.x = displayRange;
+		m_DiceListContentsRect.sizeDelta = diceListSizeDelta;
+		m_FittedViewportWidth = viewportWidth;
 	}
 
 	private void OnClickListDice(ListDiceIcon listDiceIcon)
